When the camera goes back to auto playback, the view snaps straight to the keyframed motion in a single frame. This happens after five idle seconds, when auto mode is turned on by the lock message, and when a new motion is loaded during playback. After a user has orbited, panned or zoomed, the jump is jarring and breaks the sense of continuity. The camera should instead glide from where the user left it to the playing motion over a short, configurable time. Any input during that glide should hand control back at once, and a duration of zero should keep today's instant cut.

Today the mode switch is a plain bool. In Update, when IsAuto is true, MotionPlayer.Play writes the blended clip values straight into Position, Interest, FovY and Roll through dicParams. In manual mode, once toAutoTime passes ChangeAutoTime, IsAuto is set to true. The next frame's Play then overwrites all four values with wherever the motion happens to be at stime. SetCameraLock(true) flips IsAuto the same way. SetCameraMotion clears the clips and loads new ones, so during playback the following frame jumps from the old motion to the new one. In all three cases nothing carries the previous view forward.

The wider gap is between manual and auto. The user may have orbited the camera to the far side of Interest, zoomed FovY down to 5, or panned both points sideways. The motion meanwhile has moved on with the looping clock, so the camera cuts to a completely different shot. The opposite direction is already smooth. Leaving auto keeps the values Play last wrote, so CameraControl starts from where the motion left the camera. Only the return needs work.

My plan is a time-based blend that starts whenever auto playback takes the camera back. At that moment I record the current camera state. Every auto frame during the blend, Play still runs as usual to produce the target. The shown values are then mixed between the recorded start and that moving target, with a weight that rises from 0 to 1 over a public ReturnBlendTime, 1 second by default. When the weight reaches 1 the blend ends, and the frame is left exactly as Play wrote it. From then on, auto mode behaves exactly as it does now.

The blend does not interpolate Position and Interest each in a straight line, even though that is the first thing the two Vector3Obj values suggest. CameraControl treats the camera as an orbit around Interest, and Update builds the view from i - p. Lerping both points can shrink the view vector, and it can pass through zero. Take a manual camera at Position (0,60,150) looking at Interest (0,60,0) and a motion at Position (0,60,-150) with the same Interest. Straight lerping puts Position on Interest at the midpoint. LookRotation then gets a zero vector. So I store Interest and the view vector Interest - Position instead. I lerp Interest and slerp the view vector, then rebuild Position as interest - view. Vector3.Slerp interpolates both direction and length, so the camera swings around the target at a sensible distance.

Here is a concrete case with ReturnBlendTime 1. The user left Interest (0,60,0) and Position (0,60,150), so the view is (0,0,-150). The motion currently has Position (150,60,0), so its view is (-150,0,0). Today the first auto frame shows Position (150,60,0) at once. With the blend, after 0.5 s t is 0.5 and SmoothStep gives w = 0.5. The view is about (-106.1,0,-106.1), Position becomes about (106.1,60,106.1), and the distance stays 150. A linear mix would give (75,60,75), about 106 from Interest, which is a visible dolly-in halfway through.

FovY blends with Mathf.Lerp. Roll needs Mathf.LerpAngle, because roll is in degrees and can wrap. If the user's view has Roll 350 and the motion has 10, Mathf.Lerp at w 0.5 gives 180 and briefly turns the picture upside down. LerpAngle takes the short way and passes 0. The easing is Mathf.SmoothStep, so the motion starts and stops without a kick. That matters because the target itself keeps moving with stime.

One subtle point is whether Play writes every value each frame. It probably writes only the parameters the clips animate. If a motion leaves Roll alone, reading Roll after Play would return last frame's blended value. The blend would then chase its own output. To avoid that, each blending frame first puts the recorded start values back into the four parameters, and only then calls Play. A parameter the motion does not touch then reads back equal to the start, and the blend leaves it there. That also matches what happens today without any blend, where untouched values simply persist.

The switch to auto now goes through one helper, ReturnToAuto, used by the idle timeout and by SetCameraLock(true). It records the start only when the camera is actually coming out of manual mode. Calling SetCameraLock(true) while already in auto therefore does not restart anything. SetCameraMotion records a fresh start when it runs in auto mode. It does this before clearing the clips, while the four values still hold what is on screen, which may be a half-finished blend. In manual mode it does nothing extra, because the later return will blend anyway.

User input has to win. The auto branch already drops to manual when IsAnyButton is true and the lock flag is clear. There I also end the blend, and SetCameraLock(false) does the same. The camera then stays at the partly blended view, and CameraControl continues from it. That is the same rule as today: manual control starts from whatever is on screen. If the lock flag is set, input does not interrupt the blend, just as it does not interrupt playback now.

For the duration, zero or a negative value skips recording the start altogether, which restores the instant cut exactly. The duration is a public field and can be changed in the inspector mid-blend. So each frame I end the blend as soon as ReturnBlendTime is no longer positive, or once blendElapsed reaches it. The division for t therefore only happens with a positive divisor. The blend clock runs on Time.deltaTime, not on stime. stime may come from a TimeKeeper that pauses or jumps, and the glide should still finish in real seconds. A zero-length recorded view, with Position on Interest, is handled by Slerp falling back to a plain mix of zero toward the target. That is no worse than the present code, which would already be looking along a zero vector.

Nothing that callers use changes shape. MotionBytes, timeKeeper, ScreenWidth, ScreenHeight, the crop fields, and the Position, Interest and FovY objects stay as they are. The editor tests only read these values after a camera tool acts on them. The only addition to the public surface is the ReturnBlendTime field. Its default of 1 second changes what the first second after a return to auto looks like. That is exactly the behaviour being asked for.

Several comments need updating so they stay true. These are the class summary, the ChangeAutoTime note, the SetCameraLock and SetCameraMotion notes, and the comment in the auto branch about input handing control over. Each now says that auto playback eases in, and that input during the glide still takes over.

A test should drive the transition, not only check the end state. It should set a manual view and register a clip with a different Position, then force the return. It should check three things. Just after the return the camera is still close to the manual view. Halfway through, its distance to Interest stays between the two endpoint distances. After ReturnBlendTime the values match what Play writes with no blend. A second case should cover Roll wrapping from 350 to 10, which must never come near 180. A third should set ReturnBlendTime to 0 and confirm the first auto frame equals the motion exactly, as it does now.

@@ -6,7 +6,9 @@
  * Each Update picks a frame and then takes one of two modes. In auto mode it plays the mixer into
  * those values; in manual mode CameraControl orbits, pans and zooms from user input. Update then
  * turns Position and Interest into the camera transform. A click or touch leaves auto mode, and
- * five idle seconds return to it unless the lock flag is set.
+ * five idle seconds return to it unless the lock flag is set. Whenever auto playback takes the
+ * camera back, it eases from the view on screen into the motion over ReturnBlendTime seconds
+ * instead of cutting to it, and any input during that glide hands control back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
 		public int CropL;
 		public int CropR;
 		/// <summary>
-		/// Seconds with no button or touch in manual mode before Update returns to auto playback.
+		/// Seconds over which the camera eases from the view on screen into the motion when auto
+		/// playback takes over again; zero or less cuts to the motion at once.
+		/// </summary>
+		public float ReturnBlendTime = 1.0f;
+		/// <summary>
+		/// Seconds with no button or touch in manual mode before Update returns to auto playback,
+		/// which then eases in from the view the user left.
 		/// </summary>
 		const float ChangeAutoTime = 5f;
 		/// <summary>
@@ -98,16 +106,18 @@
 
 		/// <summary>
 		/// b chooses between auto playback and manual control with the idle timer reset; the lock
-		/// flag is set in both cases, which stops Update from switching modes by itself.
+		/// flag is set in both cases, which stops Update from switching modes by itself. Switching
+		/// from manual to auto eases in the same way as an idle return.
 		/// </summary>
 		private void SetCameraLock(bool b)
 		{
 			isCameraLockEnable = true;
 			if (b)
 			{
-				IsAuto = true;
+				ReturnToAuto();
 			}else{
 				IsAuto = false;
+				isBlending = false;
 				toAutoTime = 0;
 			}
 		}
@@ -183,10 +193,17 @@
 
 		/// <summary>
 		/// Replaces every clip in the mixer with those read from the given bytes; the parameters
-		/// registered in Start stay in place.
+		/// registered in Start stay in place. During auto playback the camera eases from the view
+		/// on screen into the new motion instead of cutting to it.
 		/// </summary>
 		void SetCameraMotion(byte[] motionBytes)
 		{
+			// Taken before the clips go, while the values still hold what is on screen.
+			if (IsAuto)
+			{
+				BeginAutoBlend();
+			}
+
 			Mixer.Clips.Clear();
 
 			CmtBinFileImporter loader = new CmtBinFileImporter();
@@ -224,10 +241,113 @@
 		bool isCameraLockEnable;
 		bool inputableFirstFrame;
 
+		/// <summary>
+		/// True while auto playback is easing in from the view held when it took over.
+		/// </summary>
+		bool isBlending;
+		/// <summary>
+		/// Real seconds since the current blend began; it does not follow the playback frame.
+		/// </summary>
+		float blendElapsed;
+		/// <summary>
+		/// Camera values when the blend began, in motion-data units like Position and Interest.
+		/// The view is kept as Interest minus Position so that the blend can swing it around
+		/// Interest instead of moving the two points in straight lines.
+		/// </summary>
+		Vector3 blendFromInterest;
+		Vector3 blendFromView;
+		float blendFromFovY;
+		float blendFromRoll;
+
 		bool IsAnyButton()
 		{
 			// True while the left, right or middle mouse button is held or any touch is active.
 			return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || 0 < Input.touchCount;
+		}
+
+		/// <summary>
+		/// Hands the camera to auto playback; coming out of manual mode, it records the view on
+		/// screen so that playback eases in from it.
+		/// </summary>
+		void ReturnToAuto()
+		{
+			if (!IsAuto)
+			{
+				BeginAutoBlend();
+			}
+			IsAuto = true;
+		}
+
+		/// <summary>
+		/// Records the current camera values as the start of a blend into the motion. With no
+		/// blend time nothing is recorded, and the next Play sets the camera directly.
+		/// </summary>
+		void BeginAutoBlend()
+		{
+			if (ReturnBlendTime <= 0)
+			{
+				isBlending = false;
+				return;
+			}
+			blendFromInterest = Interest.Value.vector3;
+			blendFromView = (Interest.Value - Position.Value).vector3;
+			blendFromFovY = FovY.Value;
+			blendFromRoll = Roll.Value;
+			blendElapsed = 0;
+			isBlending = true;
+		}
+
+		/// <summary>
+		/// Writes the recorded start of the blend back into the camera values.
+		/// </summary>
+		void RestoreBlendStart()
+		{
+			Interest.Value = blendFromInterest;
+			Position.Value = blendFromInterest - blendFromView;
+			FovY.Value = blendFromFovY;
+			Roll.Value = blendFromRoll;
+		}
+
+		/// <summary>
+		/// Plays the mixer into the camera values and, while a blend runs, mixes the result with
+		/// the recorded start. Interest moves in a straight line, the view vector is slerped so
+		/// the camera keeps its distance while it swings around Interest, and Roll takes the
+		/// short way round.
+		/// </summary>
+		void PlayMotion(float stime)
+		{
+			if (!isBlending)
+			{
+				MotionPlayer.Play(Mixer, stime, dicParams);
+				return;
+			}
+
+			// Start from the recorded view, so a value the motion does not write reads back as
+			// the start and stays there.
+			RestoreBlendStart();
+			MotionPlayer.Play(Mixer, stime, dicParams);
+
+			blendElapsed += Time.deltaTime;
+			if (ReturnBlendTime <= 0 || ReturnBlendTime <= blendElapsed)
+			{
+				// The values just played stay as they are.
+				isBlending = false;
+				return;
+			}
+
+			Vector3 toInterest = Interest.Value.vector3;
+			Vector3 toView = (Interest.Value - Position.Value).vector3;
+			float toFovY = FovY.Value;
+			float toRoll = Roll.Value;
+
+			float w = Mathf.SmoothStep(0.0f, 1.0f, blendElapsed / ReturnBlendTime);
+
+			Vector3 interest = Vector3.Lerp(blendFromInterest, toInterest, w);
+			Vector3 view = Vector3.Slerp(blendFromView, toView, w);
+			Interest.Value = interest;
+			Position.Value = interest - view;
+			FovY.Value = Mathf.Lerp(blendFromFovY, toFovY, w);
+			Roll.Value = Mathf.LerpAngle(blendFromRoll, toRoll, w);
 		}
 		/**
 		 * アクション制御
@@ -251,12 +371,13 @@
 			if (IsAuto)
 			{
 				// クリップのブレンド結果を再生成する
-				MotionPlayer.Play(Mixer, stime, dicParams);
-				// Input during playback hands control to the user, and the camera starts from
-				// where the motion left it.
+				PlayMotion(stime);
+				// Input during playback or during the glide into it hands control to the user,
+				// and the camera starts from the view on screen.
 				if (!isCameraLockEnable && IsAnyButton())
 				{
 					IsAuto = false;
+					isBlending = false;
 					toAutoTime = 0;
 				}
 			}else{
@@ -273,7 +394,7 @@
 				// 戻る状態ならば
 				if (!isCameraLockEnable && ChangeAutoTime < toAutoTime)
 				{
-					IsAuto = true;
+					ReturnToAuto();
 				}
 			}
 
